In the branch permissions provider, the methods that check every secured path and the ones that merge ACLs are written as hand-rolled loops, lists filled item by item and duplicated exits. Several methods state the same final call or memo write twice, differing only in whether a branch ACL or a path ACL exists, so the actual rule is hard to see. Make these methods state their rule directly, with each outcome expressed once. Results, evaluation order, early stopping, merge order and memoized values must all stay exactly as they are, and callers should need no changes.

The decisions these methods make are small, but the way they are written hides them. Two of them walk the secured paths with a foreach that returns false on the first mismatch and true at the end. Others fill a list one Add at a time, or repeat their last call in two branches. I want each method to read like the rule it implements, without changing any answer.

The first check is typical. Once the root permission has passed, the code fetches the secured paths, computes a rule permission for each, returns false if Check fails, and returns true after the loop. That is a universal quantifier spelled out in ten or so lines. Enumerable.All says the same thing in one expression, and it has the two properties that matter here: it evaluates elements in order and stops at the first one whose predicate is false.

Take three secured paths A, B and C where A allows the requested permission and B does not. Today the loop computes A, then B, and returns false without touching C. With All, the predicate runs for A, gives true, runs for B, gives false, and the result is false, again with C never evaluated. If all three pass, both forms compute three rule permissions and return true. If the list is empty, both return true.

The root check stays a separate statement ahead of the quantifier. I could fold it in with a logical and, but the existing guard clause already makes the order obvious, and the secured paths should still only be fetched after the root has passed. Keeping the guard means a failing root returns false before GetSecuredPaths is called, as it does now.

The comparison of permissions against the root has the same loop shape with a different condition, Get() on the path's permission against Get() on the root's. It becomes an All with an equality instead of a loop with an inequality. It is tempting to read perm.Get() once into a local before the call, but I leave it inside the lambda. The path permission method can return null, and today, with no secured paths, the root's Get() is never called and the answer is true. Hoisting it would turn that case into an exception.

One difference exists at the margin. A foreach over a null list throws NullReferenceException, whereas All on a null source throws ArgumentNullException. The present code has no null check on the GetSecuredPaths result in either method, so it already assumes a real list, and the finder probably always returns one. Both forms fail in that situation, so I do not add a guard, which would change a failure into an answer.

GetRulePermissions has the duplicated exit. If there is no branch ACL it calls GetPermission with the path ACL and returns; otherwise it builds a list, combines it into a second variable, and calls GetPermission again with the same other arguments. The only real difference is which ACL is passed. I keep one GetPermission call at the end and let the branch case replace the local acl with the combined one, using a collection initializer for the pair.

The order inside that initializer is significant. The existing comment says the path ACL comes first because it becomes the cloned base, and the branch ACL is merged onto it. For a path ACL p and a branch ACL b, the present code passes [p, b] to CombineSecuredPathAcls, and the new code passes [p, b] too. Reassigning the local does not affect anything held elsewhere, because it only rebinds the variable. The comment stays next to the combination it explains.

I do not push the null test further down by always calling CombineSecuredPathAcls, even with a single-element list. The present rule code bypasses the combination entirely when there is no branch ACL, and whether combining one ACL yields something equivalent in every respect depends on the calculator. So with a null branch ACL, the path ACL still goes straight to GetPermission, exactly the same object as before.

In GetPathPermissions the same repetition appears around the memo. A null ACL leads to Set with null and an immediate return of null; any other ACL leads to GetPermission, Set and a return. A conditional expression picks null or the computed permission, and the single Set and single return handle both. For a null ACL the new code still skips GetPermission, stores null for those secured paths and returns null. For a real ACL it stores and returns the computed permission.

CalculatePathAcl has two calls to CombineSecuredPathAcls that differ only in whether mBrAcl has been added. Turning the test around gives a conditional Add followed by one call. With two related path ACLs p1 and p2 and a branch ACL b, the argument is [p1, p2, b] before and after. With no related path and no branch ACL, the repository fallback has already put one entry in the list, and the argument is [repository] both times. Unlike the rule method, this one combines even a single ACL today, and it keeps doing so.

The last loop, in GetSecuredPathsAcls, is a projection written by hand. Select with ToList expresses it, and ToList is not optional. Its caller adds the repository or branch ACL to the result, so it needs a real, mutable list, and the lookups should happen once and immediately rather than lazily. The null input still gives an empty list, which is what triggers the repository fallback. I add a short summary saying the list is always new, since that is the property someone could break while tidying this line.

The only new dependency is System.Linq from the standard library. I stick to lambdas and collection initializers and avoid newer syntax, because I would have to check which language version the project builds with. The signatures stay as they are, so ChangesPermissionsChecker, PathVisibilityChecker and SecuredPathMovedCollissionsChecker keep using ArePermissionsAllowedOnAllPaths, GetPathPermissions and AllPathsHaveTheSamePermissions as they do now. Small delegate and iterator allocations come with this, which probably do not matter beside the ACL work itself.

Tests should pin the behaviour that a rewrite like this could disturb. An ACL retriever that records its requests can show that a failing second rule prevents a lookup for the third. Other cases worth having are an empty set of secured paths answering true in both checks, a provider with and without a branch ACL giving the same rule permissions as before, and a path with two related secured paths merging them in order with the branch last. A path with no related secured path should still fall back to the repository ACL.

@@ -6,6 +6,7 @@
  * per-instance dictionaries with no locking.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -87,17 +88,8 @@
             if (!perm.Check(permToCheck))
                 return false;
 
-            IList<SecuredPathInfo> securedPaths = mSecuredPathFinder.GetSecuredPaths();
-
-            foreach (SecuredPathInfo securedPath in securedPaths)
-            {
-                Permission pathPerm = GetRulePermissions(orgId, securedPath);
-
-                if (!pathPerm.Check(permToCheck))
-                    return false;
-            }
-
-            return true;
+            return mSecuredPathFinder.GetSecuredPaths().All(
+                securedPath => GetRulePermissions(orgId, securedPath).Check(permToCheck));
         }
 
         /// <summary>
@@ -108,17 +100,8 @@
         {
             Permission perm = GetPathPermissions(orgId, "/");
 
-            var securedPaths = mSecuredPathFinder.GetSecuredPaths();
-
-            foreach (SecuredPathInfo securedPath in securedPaths)
-            {
-                var pathPerm = GetRulePermissions(orgId, securedPath);
-
-                if (pathPerm.Get() != perm.Get())
-                    return false;
-            }
-
-            return true;
+            return mSecuredPathFinder.GetSecuredPaths().All(
+                securedPath => GetRulePermissions(orgId, securedPath).Get() == perm.Get());
         }
 
         /// <summary>
@@ -131,18 +114,15 @@
         {
             Acl acl = GetSecuredPathAcl(orgId, securedPath);
 
-            if (mBrAcl == null)
-                return mPermissionCalculator.GetPermission(orgId, acl, mSeidsToCheck);
-
             // The path ACL goes first so it becomes the cloned base; the branch ACL is merged onto
             // it.
-            IList<Acl> acls = new List<Acl>(2);
-            acls.Add(acl);
-            acls.Add(mBrAcl);
-
-            Acl combinedAcl = SecuredPathAclCalculator.CombineSecuredPathAcls(acls);
-
-            return mPermissionCalculator.GetPermission(orgId, combinedAcl, mSeidsToCheck);
+            if (mBrAcl != null)
+            {
+                acl = SecuredPathAclCalculator.CombineSecuredPathAcls(
+                    new List<Acl> { acl, mBrAcl });
+            }
+
+            return mPermissionCalculator.GetPermission(orgId, acl, mSeidsToCheck);
         }
 
         /// <summary>
@@ -160,16 +140,11 @@
 
             Acl acl = CalculatePathAcl(orgId, securedPaths);
 
-            if (acl == null)
-            {
-                mPermissionCache.Set(securedPaths, null);
-                return null;
-            }
-
-            pathPerm = mPermissionCalculator.GetPermission(orgId, acl, mSeidsToCheck);
+            pathPerm = acl == null
+                ? null
+                : mPermissionCalculator.GetPermission(orgId, acl, mSeidsToCheck);
 
             mPermissionCache.Set(securedPaths, pathPerm);
-
             return pathPerm;
         }
 
@@ -187,27 +162,24 @@
             if (acls.Count == 0)
                 acls.Add(mRepAcl);
 
-            if (mBrAcl == null)
-                return SecuredPathAclCalculator.CombineSecuredPathAcls(acls);
-
-            acls.Add(mBrAcl);
+            if (mBrAcl != null)
+                acls.Add(mBrAcl);
 
             return SecuredPathAclCalculator.CombineSecuredPathAcls(acls);
         }
 
+        /// <summary>
+        /// Always returns a new list, in the order of the related paths, because the caller adds
+        /// the repository and branch ACLs to it.
+        /// </summary>
         IList<Acl> GetSecuredPathsAcls(uint orgId, IList<SecuredPathInfo> relatedSecuredPaths)
         {
-            List<Acl> acls = new List<Acl>();
-
             if (relatedSecuredPaths == null)
-                return acls;
-
-            foreach (SecuredPathInfo info in relatedSecuredPaths)
-            {
-                acls.Add(GetSecuredPathAcl(orgId, info));
-            }
-
-            return acls;
+                return new List<Acl>();
+
+            return relatedSecuredPaths
+                .Select(info => GetSecuredPathAcl(orgId, info))
+                .ToList();
         }
 
         /// <summary>
